The port tests only check that expected bytes arrive at the device end. They never check that nothing else arrives, and they never check what happens when the cancel button closes the settings dialog. Received data never travels through the real port: every part is handed to the form directly, so reading from the port and rebuilding a frame that arrives in fragments is untested. The tests should prove that no stray bytes follow an ACK or a settings frame, that cancelling the dialog sends nothing, and that a part sent from the device end is acknowledged, whether it arrives whole or in two pieces.

The device end of the socat pair is opened with FileAccess.Read, and every test uses it only through ReadAtDevice. That helper reads exactly the number of bytes it is asked for. So the snapshot test proves that four bytes of request and then four bytes of ACK arrive. It says nothing about whether a fifth byte follows. A monitor that wrote the ACK twice, or the settings frame with a trailing byte, would pass every test today.

The settings test has the same blind spot. It reads 32 bytes and checks them. It also covers only the OK path of the modal dialog. Nothing checks that closing the dialog any other way leaves the port silent. That matters: a frame sent with half-edited values would reconfigure the device against the user's wishes.

The bigger gap is the receive direction. The snapshot test calls Feed(Part(...)), which probably passes the bytes straight to the form's parser and never touches the serial port. The port's receive path is never exercised. That path is reading from serialPort, probably in a DataReceived handler on a worker thread and then handed to the form's thread. A real cable delivers a frame in arbitrary fragments, and whether the monitor buffers a half frame correctly is exactly the kind of thing Feed cannot show.

For the "nothing more" check, a read with a timeout cannot prove silence. A read that times out leaves a task blocked on device.Read, and that task would then race the Dispose that closes the stream. Instead I use a marker. The test calls btnRequestSnapshot_Click and reads four bytes, which must equal 5A 79 42 5D. Suppose the monitor wrote anything after the last expected bytes. Those stray bytes sit in the pty ahead of the marker, and the four bytes read are wrong. With a duplicated ACK, for example, the read returns 1A 01 79 5D instead of 5A 79 42 5D and the assertion fails. If nothing stray was written, the marker comes back intact. The helper that does this, AssertNothingMoreReachedTheDevice, needs the port open, and every test that uses it has the port open.

Because the snapshot request bytes are now used in two places, they become a static readonly array, SnapshotRequest. The first part's ACK, 1A 01 79 5D, is used in three tests now, so it becomes FirstPartAck. The existing snapshot test compares against these arrays. Its values and its order of checks stay exactly as they are; it only gains the trailing marker check.

To send from the device end, the FileStream has to be opened for reading and writing. FileShare.ReadWrite stays. FileStream buffers writes, so the new WriteAtDevice helper flushes after each write. Otherwise the bytes might sit in the stream's buffer and never reach the pty. Reads and writes on the stream never overlap here, because each test that writes does so before it reads. The header comment and the class summary both say the device end is only read, so both have to be corrected to say it is also written.

Data that comes in through the port is handled off the test thread. It is probably marshalled with Invoke or BeginInvoke onto the form's thread. The test thread owns the form but runs no message loop. So a new Pump helper calls Application.DoEvents with short sleeps until a condition holds or a time limit passes, and returns the condition's final value. The caller asserts True when waiting for something to happen and False when checking that something did not happen within a short window.

Waiting on the progress bar, rather than reading the ACK first, avoids a deadlock. Suppose the handler writes the ACK from inside an Invoke. A ReadAtDevice on the UI thread would then block the very thread that has to run the handler. Pumping until progressSnapshot.Value is 1 guarantees the handler has run on the form's thread. After that the ACK is either already in the pty or about to be written from the serial thread, and ReadAtDevice's five-second wait covers both cases.

The whole-part test writes Part(1, 2, 2, { 0xFF }) at the device end. It pumps until the progress bar reads 1, expects FirstPartAck, and then checks that nothing more arrives. These are the same part, ACK and progress value the existing Feed-based test uses, so the expectations carry over unchanged. Part probably returns the frame as a byte array, since Feed takes its result. I store it in a local so it can be written and, in the next test, split.

The split test writes the first part.Length / 2 bytes and then pumps for 300 ms. The progress bar must still read 0 at that point, which is probably its value before any part arrives. Then it writes the remaining part.Length - part.Length / 2 bytes. Take a frame of, say, 9 bytes: the first write carries 4 bytes and the second carries 5. The progress bar must then reach 1, exactly one ACK must arrive, and the marker must follow it. If the parser acted on the fragment, progress would move early or a second ACK would appear, and one of the assertions would catch it. If the parser threw the fragment away, progress would never reach 1. The 300 ms window cannot prove the monitor would never act on a half frame. It can only catch one that acts promptly, which is the usual failure.

The timer that answers the modal dialog is written inline in the settings test today. The cancel test needs the same mechanism, so it moves into a helper, AnswerSettingsDialog. The helper takes the action to perform on the dialog, and the explanation of why a timer is needed moves with it. The OK test passes the same three control settings and the PerformClick on btnOK, so its behaviour does not change. At its end it gains the marker check after the 32-byte frame and the log check.

The cancel test sets numVolume to 4, so a frame would differ from the defaults if one were sent anyway. It then sets dialog.DialogResult to Cancel. Setting DialogResult on a form shown with ShowDialog closes it. This way the test does not rely on the name of a cancel button inside SettingsForm. The handler then presumably returns without sending. The test asserts that the log lacks "הגדרות נשלחו למכשיר" and that the next four bytes at the device are the marker, which proves no settings frame was written.

I am deliberately not adding a test that disconnects and reconnects. When the monitor closes its pty, socat may see an I/O error on the master side and exit, so a second connect would test socat rather than the monitor. I am also leaving out a test of requests made while disconnected. The monitor may show a modal message box for that, which would hang a test with no loop to answer it. All the existing checks stay as strict as they are. The new checks only add assertions after them.

@@ -1,9 +1,10 @@
 /*
  * Runs the monitor against a pseudo-terminal pair. Each test starts socat, waits for both links,
- * opens the device end for reading, then refreshes the port list, selects the link and connects
- * through the form's own handlers. The tests check the connect button toggling, the bytes written
- * for a snapshot request, a part's ACK and the settings dialog, and that closing the window closes
- * the port.
+ * opens the device end for reading and writing, then refreshes the port list, selects the link and
+ * connects through the form's own handlers. The tests check the connect button toggling, the bytes
+ * written for a snapshot request, a part's ACK and the settings dialog, that a cancelled dialog and
+ * an ACK write nothing more, that a part sent from the device end through the port is acknowledged
+ * whole or in two pieces, and that closing the window closes the port.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +20,15 @@
 {
     /// <summary>
     /// The features that need an open port: a socat pty pair stands in for the cable, the monitor's end
-    /// listed as a /dev/ttyUSB port, and the test reads what reaches the device's end.
+    /// listed as a /dev/ttyUSB port, and the test reads what reaches the device's end and writes there
+    /// what the device would send.
     /// </summary>
     public class PortTests : FormTest
     {
         private const string PortName = "/dev/ttyUSB-MDSM22-test";
         private const string DeviceEnd = "/tmp/mdsm22-test-device";
+        private static readonly byte[] SnapshotRequest = { 0x5A, 0x79, 0x42, 0x5D };
+        private static readonly byte[] FirstPartAck = { 0x1A, 0x01, 0x79, 0x5D };
         private readonly Process socat = Process.Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={DeviceEnd}");
         private readonly FileStream device;
 
@@ -35,7 +39,8 @@
             {
                 Thread.Sleep(100);
             }
-            device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The device end is read for what the monitor sends and written for what the device answers.
+            device = new FileStream(DeviceEnd, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
             // Refreshing relists the ports so the new link can be selected.
             Call("btnRefreshPorts_Click", null, EventArgs.Empty);
             Get<ComboBox>(form, "cmbPort").SelectedItem = PortName;
@@ -69,6 +74,54 @@
             return bytes;
         }
 
+        private void WriteAtDevice(byte[] bytes, int offset, int count)
+        {
+            // FileStream buffers writes, so the flush is what puts the bytes on the pty.
+            device.Write(bytes, offset, count);
+            device.Flush();
+        }
+
+        private void AssertNothingMoreReachedTheDevice()
+        {
+            // A read cannot prove that no byte is coming, so a snapshot request is sent as a marker:
+            // anything extra the monitor wrote sits before it, and the 4 bytes read here then differ
+            // from the request.
+            Call("btnRequestSnapshot_Click", null, EventArgs.Empty);
+            Assert.Equal(SnapshotRequest, ReadAtDevice(4));
+        }
+
+        private static bool Pump(Func<bool> condition, int milliseconds)
+        {
+            // Data from the port is handled off the test thread and probably handed to the form's
+            // thread, so the loop lets the form process its messages until the condition holds or
+            // the time is up.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < milliseconds)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return condition();
+        }
+
+        private static void AnswerSettingsDialog(Action<SettingsForm> answer)
+        {
+            // The dialog is modal, so btnSendSettings_Click does not return until it closes. The
+            // timer ticks inside the dialog's message loop and answers it, and it stops first so it
+            // acts only once.
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (sender, e) =>
+            {
+                SettingsForm dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                if (dialog != null)
+                {
+                    timer.Stop();
+                    answer(dialog);
+                }
+            };
+            timer.Start();
+        }
+
         [Fact]
         public void RefreshListsThePortConnectOpensItAndConnectAgainClosesIt()
         {
@@ -91,36 +144,29 @@
         public void SnapshotRequestAndTheAckOfAPartReachTheDevice()
         {
             Call("btnRequestSnapshot_Click", null, EventArgs.Empty);
-            Assert.Equal(new byte[] { 0x5A, 0x79, 0x42, 0x5D }, ReadAtDevice(4));
+            Assert.Equal(SnapshotRequest, ReadAtDevice(4));
 
             // Receiving a part makes the monitor write the 4-byte ACK, and with 2 parts announced
             // the progress bar stands at 1.
             Feed(Part(1, 2, 2, new byte[] { 0xFF }));
 
-            Assert.Equal(new byte[] { 0x1A, 0x01, 0x79, 0x5D }, ReadAtDevice(4));
+            Assert.Equal(FirstPartAck, ReadAtDevice(4));
             Assert.Equal(1, Get<ProgressBar>(form, "progressSnapshot").Value);
+            // The ACK is written once and nothing follows it.
+            AssertNothingMoreReachedTheDevice();
         }
 
         [Fact]
         public void SettingsDialogOkSendsTheControlsAsTheSettingsFrame()
         {
-            // The dialog is modal, so btnSendSettings_Click does not return until it closes. The
-            // timer ticks inside the dialog's message loop, sets three controls and clicks OK, and
-            // it stops first so it acts only once.
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
-            {
-                SettingsForm dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    Get<NumericUpDown>(dialog, "numVolume").Value = 4;
-                    Get<RadioButton>(dialog, "radMile").Checked = true;
-                    Get<RadioButton>(dialog, "radDriverLeft").Checked = true;
-                    Get<Button>(dialog, "btnOK").PerformClick();
-                }
-            };
-            timer.Start();
+            // The dialog is answered by setting three controls and clicking OK.
+            AnswerSettingsDialog(dialog =>
+            {
+                Get<NumericUpDown>(dialog, "numVolume").Value = 4;
+                Get<RadioButton>(dialog, "radMile").Checked = true;
+                Get<RadioButton>(dialog, "radDriverLeft").Checked = true;
+                Get<Button>(dialog, "btnOK").PerformClick();
+            });
             Call("btnSendSettings_Click", null, EventArgs.Empty);
 
             byte[] frame = ReadAtDevice(32);
@@ -135,6 +181,56 @@
             Assert.Equal(0, frame.Take(31).Sum(b => b) & 0xFF);
             Assert.Equal(0x5D, frame[31]);
             Assert.Contains("הגדרות נשלחו למכשיר", Log);
+            // The frame is written once and nothing follows it.
+            AssertNothingMoreReachedTheDevice();
+        }
+
+        [Fact]
+        public void SettingsDialogCancelSendsNothing()
+        {
+            // A changed volume would show in a frame sent by mistake. Setting DialogResult closes
+            // the modal dialog as a cancel does.
+            AnswerSettingsDialog(dialog =>
+            {
+                Get<NumericUpDown>(dialog, "numVolume").Value = 4;
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Call("btnSendSettings_Click", null, EventArgs.Empty);
+
+            Assert.DoesNotContain("הגדרות נשלחו למכשיר", Log);
+            AssertNothingMoreReachedTheDevice();
+        }
+
+        [Fact]
+        public void APartSentByTheDeviceThroughThePortIsAcknowledged()
+        {
+            // The part travels through the pty and the monitor's own port, not through Feed.
+            byte[] part = Part(1, 2, 2, new byte[] { 0xFF });
+            ProgressBar progress = Get<ProgressBar>(form, "progressSnapshot");
+
+            WriteAtDevice(part, 0, part.Length);
+
+            Assert.True(Pump(() => progress.Value == 1, 5000));
+            Assert.Equal(FirstPartAck, ReadAtDevice(4));
+            AssertNothingMoreReachedTheDevice();
+        }
+
+        [Fact]
+        public void APartThatArrivesInTwoPiecesIsAcknowledgedOnce()
+        {
+            // A real cable can split a frame, so the first half alone must not count as a part and
+            // the whole part must be acknowledged exactly once.
+            byte[] part = Part(1, 2, 2, new byte[] { 0xFF });
+            ProgressBar progress = Get<ProgressBar>(form, "progressSnapshot");
+            int half = part.Length / 2;
+
+            WriteAtDevice(part, 0, half);
+            Assert.False(Pump(() => progress.Value != 0, 300));
+            WriteAtDevice(part, half, part.Length - half);
+
+            Assert.True(Pump(() => progress.Value == 1, 5000));
+            Assert.Equal(FirstPartAck, ReadAtDevice(4));
+            AssertNothingMoreReachedTheDevice();
         }
 
         [Fact]
